Sheathing trimming settings are kept separately for every kind of edge. Someone who wants the whole outline of a sheet cut one way has to enter the same values for the left and right sides as for the upper and lower ones, and round holes need the same double entry beside other inner loops. The copies drift apart easily.

Let users choose, separately for sides and for round holes, that one setting covers both. It should be off by default, keep the unused settings for later, and let other code find out which settings are currently not applied.

CombineCurvesForSide turns a trim category into a kind of edge and then looks up the item of that kind in ConfigItems. Left and Right always become LeftRightSides, and RoundLoop always becomes RoundLoops. Nothing in that lookup lets one kind borrow the settings of another, so the only way to have two kinds cut alike is to type the same values into both items and keep them equal by hand.

The documented defaults show how natural the pairing is. InitNew describes the ends and sides as sharing control code 211 and the holes as sharing 121, all with PSG and no tilt. A fresh configuration therefore already trims the outline uniformly. The trouble starts when somebody changes one item of a pair: the other stays at its old value and the sheet is cut with two different settings, with nothing to point that out.

I want two independent switches rather than one. A workshop may well want a uniform outline while still cutting round holes in its own way, or the reverse. TrimAllSidesAlike makes the left and right sides use the item of the upper and lower sides, and TrimRoundLoopsAsInnerLoops makes round loops use the item of the inner loops. The direction has to be fixed so that it is clear which item wins, and the more general kind is the sensible choice for holes. For the sides either direction would do; I take the upper and lower item and say so in the property's summary.

The obvious alternative is to copy the values from one item to the other when the user asks for it. That overwrites the settings of the second item, and the two can drift again at the next change. Redirecting at lookup time avoids both: the item that is passed over stays in the list untouched, and turning the switch off brings it back. It also means code that already calls CombineCurvesForSide gets the right item without knowing about the switches.

The rule itself belongs in one place, GetAppliedType, which takes a kind and returns the kind whose item counts. The two affected cases in the lookup go through it, and the other categories need no detour because no switch concerns them. IsItemApplied compares the result with the kind it was given, so a settings window can grey out an item that currently has no effect. Without that, a user could edit the left and right settings, see no change in the export and not know why.

Take a configuration where the upper and lower item has been changed to control code 215 and the left and right item still has 211. Today CombineCurvesForSide(TrimCategoryEnum.Left) looks for LeftRightSides and gives the item with 211. With the new lines and the switch off, GetAppliedType hands LeftRightSides straight back and the answer is the same item. With TrimAllSidesAlike on it returns UpperLowerSides, so Left and Right both give the item with 215. IsItemApplied is then false for LeftRightSides and true for UpperLowerSides.

Round holes need a little care because the class already has TreatRoundEdgeHolesAsInner, which concerns only round holes on the sheet's edge. The new switch is about everything that arrives as RoundLoop, and the two do not interfere: GetAppliedType never reads the older property, and a hole that reaches the lookup as InnerLoop gets the InnerLoops item either way. The command types for round holes are a separate matter from the trimming item, and the new summary states that they are not affected.

Existing configurations must behave as before. Both switches are plain bool properties, so they start as false, and settings saved without them should load as false too; how they are stored still has to be checked, but an absent value is probably just left at its default. The view model creates the configuration with InitNew and calls AddMissing on it, and neither signature changes.

AddMissing should go on supplying an item for every kind, including one that is passed over at the moment, because that item is needed again once the switch is turned off. Its summary ought to say so, lest somebody later decides to skip such kinds. If the item that stands in is itself missing from the list, Find returns null, exactly as it does today for any missing kind. I don't want a silent fall back to the item that was passed over, since that would cut with settings the user has chosen to ignore.

Tests should pin down that with both switches off Left, Right and RoundLoop still give their own items, and that each switch redirects only its own pair. They should also check that the item passed over keeps its values and is returned again after the switch goes off, and that IsItemApplied is false only for LeftRightSides and RoundLoops, each under its own switch. The settings window probably needs two check boxes before users can reach any of this, which is separate work.

@@ -23,7 +23,22 @@
         /// <summary>Round holes on the sheet's edge are trimmed as inner loops.</summary>
         public bool TreatRoundEdgeHolesAsInner { get; set; }
 
-        /// <summary>The item of the kind of edge that curves of this trim category are cut by.</summary>
+        /// <summary>
+        /// The left and right sides are cut by the item of the upper and lower sides.
+        /// Their own item is kept, but not applied.
+        /// </summary>
+        public bool TrimAllSidesAlike { get; set; }
+
+        /// <summary>
+        /// Round loops are cut by the item of the inner loops. Their own item is kept, but not
+        /// applied. The command types for round holes are not affected.
+        /// </summary>
+        public bool TrimRoundLoopsAsInnerLoops { get; set; }
+
+        /// <summary>
+        /// The item of the kind of edge that curves of this trim category are cut by. With
+        /// TrimAllSidesAlike or TrimRoundLoopsAsInnerLoops set, it can be the item of another kind.
+        /// </summary>
         public SheetingTrimmingConfigItem CombineCurvesForSide(TrimCategoryEnum trimCategory)
         {
             SheetingTrimmingType type;
@@ -31,7 +46,7 @@
             {
                 case TrimCategoryEnum.Left:
                 case TrimCategoryEnum.Right:
-                    type = SheetingTrimmingType.LeftRightSides;
+                    type = GetAppliedType(SheetingTrimmingType.LeftRightSides);
                     break;
                 case TrimCategoryEnum.Bottom:
                 case TrimCategoryEnum.Top:
@@ -44,7 +59,7 @@
                     type = SheetingTrimmingType.InnerLoops;
                     break;
                 case TrimCategoryEnum.RoundLoop:
-                    type = SheetingTrimmingType.RoundLoops;
+                    type = GetAppliedType(SheetingTrimmingType.RoundLoops);
                     break;
                 default:
                     type = SheetingTrimmingType.Internal;
@@ -54,8 +69,35 @@
         }
 
         /// <summary>
+        /// The kind of edge whose item is applied to edges of this kind: the kind itself, unless
+        /// TrimAllSidesAlike or TrimRoundLoopsAsInnerLoops lets another kind stand in for it.
+        /// </summary>
+        public SheetingTrimmingType GetAppliedType(SheetingTrimmingType trimmingType)
+        {
+            if (TrimAllSidesAlike && trimmingType == SheetingTrimmingType.LeftRightSides)
+            {
+                return SheetingTrimmingType.UpperLowerSides;
+            }
+            if (TrimRoundLoopsAsInnerLoops && trimmingType == SheetingTrimmingType.RoundLoops)
+            {
+                return SheetingTrimmingType.InnerLoops;
+            }
+            return trimmingType;
+        }
+
+        /// <summary>
+        /// False if another kind of edge stands in for this one, so that changes to the item
+        /// of this kind have no effect at present.
+        /// </summary>
+        public bool IsItemApplied(SheetingTrimmingType trimmingType)
+        {
+            return GetAppliedType(trimmingType) == trimmingType;
+        }
+
+        /// <summary>
         /// One item per kind of edge, all trimmed with PSG and no tilt: opening edges and holes
         /// with control code 121, the sheet's ends, sides and inner edges with 211.
+        /// Each kind is cut by its own item.
         /// </summary>
         public static SheetingTrimmingConfig InitNew()
         {
@@ -64,7 +106,10 @@
             return conf;
         }
 
-        /// <summary>Adds the default item of each kind of edge that a file saved earlier lacks.</summary>
+        /// <summary>
+        /// Adds the default item of each kind of edge that a file saved earlier lacks. A kind that
+        /// another one stands in for gets its item too: it is needed again once the switch is off.
+        /// </summary>
         public void AddMissing()
         {
             if (ConfigItems == null)
